The camera context menu can show wrong wording while it is open. If the camera is armed or disarmed, or its video is shown or hidden, after the menu is built, the entry keeps its old text. Both requests are plain switches, so choosing "protection on" for a camera that has just been armed asks for the opposite of what the entry says.

An open menu should follow both states, and repeated identical values should leave it alone. An entry whose offer is already fulfilled should do nothing when chosen. An edit-mode menu built before any equipment is supplied should simply offer none.

The menu is built from two pieces of camera state: whether the camera is armed and whether its video is on. SetArmedState only stores its argument in _isArmed, and its own comment says that the text changes the next time the menu is built. IsVideoOn is a plain auto-property, so setting it has no effect on a menu that is already on screen. Both labels are therefore frozen at the moment of building.

A frozen label would be cosmetic if the requests said what they wanted, but they do not. armMenuItem_Click raises RequestToSwitchArmedState with nothing but CurrentComponentName, and videoOn_Click does the same with RequestToSwitchVideoOn. The map view controller subscribes to both events and receives only a camera name, so it probably flips whatever the current state is. A stale label then means that the user gets the reverse of what they chose.

Take a disarmed camera with the menu open outside edit mode. The entry reads ProtectionOn. Now SetArmedState(true) arrives. Under the present code _isArmed becomes true and the entry still reads ProtectionOn. A click raises the switch request for an armed camera, and the likely result is that protection goes off. With the new code the same call stores true and refills the visible menu, the entry reads ProtectionOff, and a click asks for what it says.

The first half of the solution is to let each state change refresh an open menu through RefillContextMenuIfVisible. I prefer that to changing the text of the existing entry in place. In-place changes would need references to the created items, which go stale whenever the menu is rebuilt, and a second path that decides on wording. A refill keeps a single route from state to menu.

Refilling has a cost: it replaces the entries under the user's pointer and probably collapses an open submenu. So I only do it when something visible can differ. Both setters return early when the value is the one already held, which matters if a controller sends the current state repeatedly. It also protects against recursion: if a refill leads back to the same setter with the same value, the field already holds it and the call ends there.

I also tie each refill to the presence of the entry it affects. The arming entry exists only outside edit mode, so SetArmedState leaves the menu alone while IsEditMode is true and just stores the value. The video entry exists only when CurrentComponentName is non-empty, so the IsVideoOn setter asks the same question as CreateMenuItems. I put that question in isVideoMenuItemAvailable so that the two places cannot drift apart. A value stored without a refill is not lost, because the next build reads it.

In edit mode a change of video state does rebuild the menu, since the video entry is offered there too. If the user is browsing the sensor submenu at that moment, it probably closes. I accept this: the alternative is an entry that misstates the video, and the change check keeps such rebuilds down to real transitions.

The refill alone leaves a gap. It acts only on a visible menu, so a state that changes after the entries are created but before the menu appears would still leave an old label behind. This is why the second half gives each label its own handler. protectionOn_Click raises the request only while the camera is disarmed, protectionOff_Click only while it is armed, and showVideo_Click and hideVideo_Click follow the same rule for the video.

For example, an entry is created as ShowVideo while IsVideoOn is false, and IsVideoOn becomes true before the menu is visible. Today the click raises RequestToSwitchVideoOn and the window the user wanted probably closes. With the new handler the click finds the video already on and raises nothing, which is the state the user asked for. If IsVideoOn is still false at the click, the request goes out with CurrentComponentName exactly as it does now.

Changing the events to carry the wanted state would be a cleaner contract, but it would alter the interface and every subscriber. The existing armMenuItem_Click and videoOn_Click therefore stay as the only places that raise the two requests, and the new handlers call them. The event arguments stay as they are, and only their descriptions need new wording, because they are no longer attached to menu entries directly.

createArmMenuItem and createVideoMenuItem pair each label with its handler. Keeping the wording and the handler in one expression or method is the point: a label chosen in one place and an action chosen in another is how they come to disagree. getTextForArmMenuItem still decides the arming text, so the strings users see are the same ones as before.

Menu builds now happen at more moments, which exposes two smaller things. The right to arm is checked twice in a row, once for the arming entry and once for the copy entry. One check covering both gives the same entries in the same order and avoids repeating the lookup on each refill. The other is that _sensorCollection and _relayCollection start as null. A video change can now trigger a build in edit mode before equipment has been supplied, and the edit branch probably queries those collections directly, so they start empty instead.

One assumption needs checking: that both setters run on the thread that owns the menu. Until now a call from elsewhere would merely store a flag, whereas now it can touch controls. State notifications are probably already marshalled by the controller before they reach this class, but I want to confirm that and not add dispatching here on a guess.

Tests should pin the observable behaviour. With a visible menu outside edit mode, going from disarmed to armed yields one refill and the ProtectionOff text, and repeating true yields none. In edit mode an arming change yields no refill. A video change refills only with a current component. An entry created as ProtectionOn raises one request while the camera is disarmed and none once it is armed, with matching cases for the other three handlers. Finally, an edit-mode build before any equipment arrives should complete without sensor or relay entries.

@@ -19,13 +19,18 @@
 {
 	///<summary>
 	/// Обработчик контекстного меню камеры видеонаблюдения.
+	/// Открытое меню следует за состоянием камеры: при изменении режима охраны или отображения видео
+	/// его элементы формируются заново.
 	///</summary>
 	internal partial class VideoCameraContextMenuProcessor : MarkerEntityContextMenuProcessor, IVideoCameraContextMenuProcessor
 	{
-		private IEnumerable<IRay> _sensorCollection;
-		private IEnumerable<IRelay> _relayCollection;
+		// Empty until equipment is supplied, because a state change may rebuild an open menu
+		// before that.
+		private IEnumerable<IRay> _sensorCollection = Enumerable.Empty<IRay>();
+		private IEnumerable<IRelay> _relayCollection = Enumerable.Empty<IRelay>();
 		private readonly IObjectNamingService _namingService;
 		private bool _isArmed;
+		private bool _isVideoOn;
 
 		#region IVideoCameraContextMenuProcessor members
 
@@ -70,9 +75,19 @@
 		///<inheritdoc/>
 		public void SetArmedState(bool isArmed)
 		{
-			// The state is only stored here. The item text changes the next time the menu is
-			// built.
+			// An unchanged value must not rebuild the open menu under the user's pointer.
+			if (_isArmed == isArmed)
+			{
+				return;
+			}
 			_isArmed = isArmed;
+
+			// The arming item is offered only outside edit mode. In edit mode the stored value is
+			// picked up by the next build.
+			if (!IsEditMode)
+			{
+				RefillContextMenuIfVisible();
+			}
 		}
 
 		///<inheritdoc/>
@@ -86,7 +101,25 @@
 		}
 
 		///<inheritdoc/>
-		public bool IsVideoOn { get; set; }
+		public bool IsVideoOn
+		{
+			get { return _isVideoOn; }
+			set
+			{
+				// An unchanged value must not rebuild the open menu under the user's pointer.
+				if (_isVideoOn == value)
+				{
+					return;
+				}
+				_isVideoOn = value;
+
+				// Without the video item nothing in the menu depends on this value.
+				if (isVideoMenuItemAvailable())
+				{
+					RefillContextMenuIfVisible();
+				}
+			}
+		}
 
 
 		///<inheritdoc/>
@@ -94,9 +127,9 @@
 		{
 			// The show/hide video item appears only when there is a current component. Its label
 			// follows IsVideoOn.
-			if (!string.IsNullOrEmpty(CurrentComponentName))
-			{
-				menuItems.Add(CreateMenuItem(IsVideoOn ? StringResources.HideVideo : StringResources.ShowVideo, videoOn_Click));
+			if (isVideoMenuItemAvailable())
+			{
+				menuItems.Add(createVideoMenuItem());
 			}
 
 			// Edit mode offers adding sensors and relays. Otherwise the menu offers layout, arming
@@ -122,15 +155,30 @@
 				// ArmOnAccessToVideoStream right.
 				if (checkArmAvailabilityForCurrentComponent())
 				{
-					menuItems.Add(CreateMenuItem(getTextForArmMenuItem(), armMenuItem_Click));
-				}
-				if (checkArmAvailabilityForCurrentComponent())
-				{
+					menuItems.Add(createArmMenuItem());
 					menuItems.Add(CreateMenuItem(StringResources.DeviceConfiguration_CameraGroupContextMenu_Copy, copyMenuItem_Click));
 				}
 			}
 			// Base items are appended after the camera items.
 			base.CreateMenuItems(menuItems);
+		}
+
+		///<summary>Проверяет, содержит ли меню элемент включения/выключения окна видеонаблюдения.</summary>
+		///<returns>Возвращает true, если задан текущий компонент.</returns>
+		private bool isVideoMenuItemAvailable()
+		{
+			return !string.IsNullOrEmpty(CurrentComponentName);
+		}
+
+		///<summary>Формирует элемент меню включения/выключения окна видеонаблюдения.</summary>
+		///<returns>Элемент меню, соответствующий текущему состоянию видео.</returns>
+		private IMenuItem createVideoMenuItem()
+		{
+			// The label and the handler are chosen together, so a click never does the opposite
+			// of what the item says.
+			return IsVideoOn
+				? CreateMenuItem(StringResources.HideVideo, hideVideo_Click)
+				: CreateMenuItem(StringResources.ShowVideo, showVideo_Click);
 		}
 
 		///<summary>Формирует визуальный элемент меню для выбора сенсора.</summary>
@@ -151,6 +199,17 @@
 			fillEquipmentSubMenu(relayMenuItem, relayMenuItem_Click, _relayCollection);
 
 			return relayMenuItem;
+		}
+
+		///<summary>Формирует элемент меню установки или снятия режима охраны.</summary>
+		///<returns>Элемент меню, соответствующий текущему режиму охраны.</returns>
+		private IMenuItem createArmMenuItem()
+		{
+			// Each text has its own handler, which knows what the item has offered.
+			var text = getTextForArmMenuItem();
+			return _isArmed
+				? CreateMenuItem(text, protectionOff_Click)
+				: CreateMenuItem(text, protectionOn_Click);
 		}
 
 		///<summary>Получает текст для элемента меню установки или снятия режима охраны.</summary>
@@ -209,7 +268,7 @@
 		}
 
 		///<summary>
-		/// Обработчик выбора пункта 'Set/Unset guard mode' в контекстном меню видеокамеры.
+		/// Запрашивает переключение режима охраны для текущей видеокамеры.
 		///</summary>
 		///<param name="item">Выбранный элемент меню.</param>
 		private void armMenuItem_Click(IMenuItem item)
@@ -218,6 +277,33 @@
 		}
 
 		///<summary>
+		/// Обработчик выбора пункта установки режима охраны в контекстном меню видеокамеры.
+		///</summary>
+		///<param name="item">Выбранный элемент меню.</param>
+		private void protectionOn_Click(IMenuItem item)
+		{
+			// The request only switches the state. For a camera armed in the meantime it would
+			// turn protection off.
+			if (!_isArmed)
+			{
+				armMenuItem_Click(item);
+			}
+		}
+
+		///<summary>
+		/// Обработчик выбора пункта снятия режима охраны в контекстном меню видеокамеры.
+		///</summary>
+		///<param name="item">Выбранный элемент меню.</param>
+		private void protectionOff_Click(IMenuItem item)
+		{
+			// A camera disarmed in the meantime must not be armed again.
+			if (_isArmed)
+			{
+				armMenuItem_Click(item);
+			}
+		}
+
+		///<summary>
 		/// Обработчик выбора пункта 'Copy' в контекстном меню видеокамеры.
 		///</summary>
 		///<param name="item">Выбранный элемент меню.</param>
@@ -226,11 +312,33 @@
 			CallHelper.Call(RequestToCopyChannel, this, CurrentComponentName);
 		}
 
-		///<summary>Обработчик выбора включения/выключения окна видеонаблюдения в меню.</summary>
+		///<summary>Запрашивает переключение окна видеонаблюдения для текущей видеокамеры.</summary>
 		///<param name="item">Выбранный элемент меню.</param>
 		private void videoOn_Click(IMenuItem item)
 		{
 			CallHelper.Call(RequestToSwitchVideoOn, this, CurrentComponentName);
+		}
+
+		///<summary>Обработчик выбора включения окна видеонаблюдения в меню.</summary>
+		///<param name="item">Выбранный элемент меню.</param>
+		private void showVideo_Click(IMenuItem item)
+		{
+			// The request only switches the state. Video shown in the meantime must stay shown.
+			if (!IsVideoOn)
+			{
+				videoOn_Click(item);
+			}
+		}
+
+		///<summary>Обработчик выбора выключения окна видеонаблюдения в меню.</summary>
+		///<param name="item">Выбранный элемент меню.</param>
+		private void hideVideo_Click(IMenuItem item)
+		{
+			// Video hidden in the meantime must stay hidden.
+			if (IsVideoOn)
+			{
+				videoOn_Click(item);
+			}
 		}
 	}
 }
